Each wood tally record keeps the finish name and the standard name as separate upper and lower lines, and the dimensions as three separate numbers. Anything that shows them has to join the pieces itself, so blank lines, missing dimensions and trailing zeros can come out differently from place to place. Let the record itself offer ready-to-show text for the finish name, the standard name and the dimensions, with consistent handling of missing parts. Bound views must hear about it when any part changes. The stored values and the serialized form must stay exactly as they are.

The record is a plain holder today. The header comment says so outright: no methods, no constructor and no values derived from other values. The setter of SHIAGE_NM_JODAN goes further and states that the two lines of the name are never joined, and that a reader showing them together must combine them itself. That is the gap. The pieces belong together by meaning, yet nothing here says how they go together.

Joining two strings looks trivial until a part is missing. With SHIAGE_NM_JODAN set to "A" and SHIAGE_NM_GEDAN left null, a naive concatenation with a space gives "A " with a trailing blank, while another reader might test for null and give "A". An empty lower line differs from null as far as these setters are concerned, so a reader that only tests for null still gets the stray blank. One rule in one place removes that choice.

The dimensions are worse, because SUNPO_TATE, SUNPO_YOKO and SUNPO_CHO are nullable decimals. The comment in SUNPO_TATE already explains that decimal equality ignores trailing zeros, so a stored 1.5 survives a later assignment of 1.50. The reverse holds as well: whichever scale arrives first stays. Two records with equal sizes can therefore print different text under a plain ToString, depending only on how the number was first written.

I want three read-only properties on the record: SHIAGE_NM_HYOJI, KIKAKU_NM_HYOJI and SUNPO_HYOJI. Each computes its text from the stored fields whenever it is read. There is no backing field, so the text cannot go stale, and the existing setters keep their compare and store steps as they are. The work per read is a couple of checks and a short concatenation, so keeping the result would buy nothing.

The obvious alternative is to store the joined text like every other value and have the setters fill it. I reject that because it adds state that can disagree with its parts, and a settable property would invite callers to write it. Another route is a helper outside the record, but a view bound to the record could not bind to that directly, and it would get no notification when a part changes.

The serialized form must not move. The header describes the record as a data-contract object whose values are exposed through [DataMember] properties, and membership in such a contract is opt-in. I leave the attribute off the three new properties, so the serializer passes over them, and they need no setter. Names and order on the wire stay the same. That matters because ReadMokuzaiShukeiTateList on the print service returns a sequence of these records.

One limit follows from that. A client that shares this class gets the new text for free, because it is computed from the members that do travel. A client that works from generated proxy types would not see the properties at all. Which of the two applies is still to be checked, but neither breaks, since nothing existing is renamed or retyped.

For names, a part that is null, empty or only white space is left out, and two present parts are joined with a single space. If both are blank the result is an empty string rather than null, which is easier on a display. I do not trim a part that has text, because the stored line is what somebody entered. With "A" and "B" the reader has to build the text today; afterwards SHIAGE_NM_HYOJI gives "A B", and with a null lower line it gives "A".

For dimensions, dropping a missing part would be wrong. If the middle value is null, "90×3000" looks like a height and a width. So an unset dimension shows as "-" and keeps its position, giving "90×-×3000". Only when all three are null does the text become empty. Zero is a real value in a nullable decimal and must print as "0", so the test is HasValue and not a comparison with zero.

The number format takes some care. The "G29" format strips trailing zeros but can switch to exponent notation for very small values, which nobody wants in a size. A custom pattern with one mandatory zero and twenty-eight optional places covers the full scale of a decimal and never uses an exponent. I pair it with the invariant culture so the decimal mark is always a point. For 105.0, 105 and 3000.50, plain formatting under that culture yields 105.0, 105 and 3000.50; SUNPO_HYOJI yields "105×105×3000.5".

Stripping trailing zeros also fits the setters. Assigning 1.50 over a stored 1.5 raises nothing, and SUNPO_HYOJI reads "1.5" for either scale, so the skipped notification never hides a text change. Had I printed the stored scale, equal sizes would still look different from record to record, which is the very inconsistency I want gone.

Notifications are the part a caller can notice. Seven setters feed a display text, and each must announce that text after its own name, inside the same branch that runs only on a real change. The field is written first, so a listener that reads the display property sees the new text. Changing SUNPO_TATE from null to 90 raises SUNPO_TATE and then SUNPO_HYOJI. Now and then the second one is redundant, for instance when a lower line goes from null to empty, and I accept that rather than compare texts before and after.

A listener that counts notifications would see more of them, and one that walks all public properties by reflection would find three extra. Either seems unlikely for a record like this, though code that lists columns automatically is worth a check. A two-way binding would probably also complain about a property with no setter, so views should bind one-way. Several comments need correcting too: the header, the remark on the three setter steps, the one saying the name lines are never joined, and the one calling KIKAKU_NM_GEDAN the last member.

Tests should pin the name cases: both parts, only the upper, only the lower, neither, and a part holding only spaces. For dimensions they should cover all set, a gap in the middle, all null, a zero, and 1.50 against 1.5. For each of the seven setters, a test should check that a change raises the part and then the text, and that repeating the same value raises nothing. Last, a serialized record should contain none of the three new names.

@@ -3,10 +3,15 @@
  * shown, from the list keys down to the shared small-category values. Each value lives in a
  * private nullable field and is reachable only through a [DataMember] property. Each setter stores
  * the new value and calls the base class's OnPropertyChanged with that property's own name, but
- * only when the value differs from the stored one. There are no methods, no constructor and no
- * values derived from other values, so properties can be set in any order and each setter touches
- * only its own field.
+ * only when the value differs from the stored one. There is no constructor, and each setter
+ * touches only its own field, so properties can be set in any order.
+ *
+ * Three read-only properties, SHIAGE_NM_HYOJI, SUNPO_HYOJI and KIKAKU_NM_HYOJI, give display text
+ * built from the stored parts each time they are read. They carry no [DataMember], so they are
+ * not part of the serialized record. The setter of every part also raises OnPropertyChanged for
+ * the display text that it feeds.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -238,6 +243,86 @@
 
         #endregion
 
+        #region 表示文字列の組み立て
+
+        /// <summary>
+        /// 上段と下段をつなぐ区切り文字
+        /// </summary>
+        private const string NM_SEPARATOR = " ";
+
+        /// <summary>
+        /// 寸法をつなぐ区切り文字
+        /// </summary>
+        private const string SUNPO_SEPARATOR = "×";
+
+        /// <summary>
+        /// 未設定の寸法の位置に表示する文字
+        /// </summary>
+        private const string SUNPO_MISETTEI = "-";
+
+        /// <summary>
+        /// 寸法の書式（末尾の0は表示しない）
+        /// </summary>
+        // 28 optional places cover the full scale of a decimal, so nothing is rounded away.
+        private const string SUNPO_FORMAT = "0.############################";
+
+        /// <summary>
+        /// 上段と下段の名称を１行の表示文字列にする
+        /// </summary>
+        /// <param name="jodan">上段</param>
+        /// <param name="gedan">下段</param>
+        /// <returns>表示文字列（両方とも空白の場合は空文字）</returns>
+        private static string JoinNm(string jodan, string gedan)
+        {
+            // A blank part is left out together with the separator, so no stray space remains.
+            if (string.IsNullOrWhiteSpace(jodan))
+            {
+                return string.IsNullOrWhiteSpace(gedan) ? string.Empty : gedan;
+            }
+
+            if (string.IsNullOrWhiteSpace(gedan))
+            {
+                return jodan;
+            }
+
+            return jodan + NM_SEPARATOR + gedan;
+        }
+
+        /// <summary>
+        /// ３つの寸法を１つの表示文字列にする
+        /// </summary>
+        /// <param name="tate">寸法（縦）/樹長</param>
+        /// <param name="yoko">寸法（横）/枝下</param>
+        /// <param name="cho">寸法（長）/末口</param>
+        /// <returns>表示文字列（すべて未設定の場合は空文字）</returns>
+        private static string JoinSunpo(decimal? tate, decimal? yoko, decimal? cho)
+        {
+            if (!tate.HasValue && !yoko.HasValue && !cho.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // All three positions are always written, so a gap cannot shift the later values.
+            return FormatSunpo(tate)
+                + SUNPO_SEPARATOR + FormatSunpo(yoko)
+                + SUNPO_SEPARATOR + FormatSunpo(cho);
+        }
+
+        /// <summary>
+        /// 寸法１つを表示文字列にする
+        /// </summary>
+        /// <param name="sunpo">寸法</param>
+        /// <returns>表示文字列</returns>
+        private static string FormatSunpo(decimal? sunpo)
+        {
+            // 0 is a real value and prints as "0"; only null counts as not set.
+            return sunpo.HasValue
+                ? sunpo.Value.ToString(SUNPO_FORMAT, CultureInfo.InvariantCulture)
+                : SUNPO_MISETTEI;
+        }
+
+        #endregion
+
         #region プロパティ
 
         #region 木材リスト
@@ -255,7 +340,8 @@
             get => _MOKUZAI_HEYA_NO;
             // Every setter in this class follows the same three steps: compare, store, notify; a
             // maintainer adding a property should copy the pattern so notifications stay
-            // consistent.
+            // consistent. A setter whose value is part of a display text notifies that text too,
+            // after its own name.
             set
             {
                 // Lifted int? comparison: null against null is equal, so no notification; null to
@@ -425,12 +511,13 @@
             get => _SHIAGE_NM_JODAN;
             set
             {
-                // The upper and lower lines of the name are kept apart and never joined here; a
-                // reader that shows them together must combine them itself.
+                // The upper and lower lines of the name are stored apart; a reader that shows them
+                // together uses SHIAGE_NM_HYOJI.
                 if (_SHIAGE_NM_JODAN != value)
                 {
                     _SHIAGE_NM_JODAN = value;
                     OnPropertyChanged(nameof(SHIAGE_NM_JODAN));
+                    OnPropertyChanged(nameof(SHIAGE_NM_HYOJI));
                 }
             }
         }
@@ -449,8 +536,19 @@
                 {
                     _SHIAGE_NM_GEDAN = value;
                     OnPropertyChanged(nameof(SHIAGE_NM_GEDAN));
-                }
-            }
+                    OnPropertyChanged(nameof(SHIAGE_NM_HYOJI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仕上区分名（上段＋下段）の表示用プロパティ
+        /// </summary>
+        /// <returns>上段と下段をつないだ文字列（両方とも空白の場合は空文字）</returns>
+        // No [DataMember]: the text is derived from two members that are serialized already.
+        public string SHIAGE_NM_HYOJI
+        {
+            get => JoinNm(_SHIAGE_NM_JODAN, _SHIAGE_NM_GEDAN);
         }
 
         /// <summary>
@@ -746,6 +844,7 @@
                 {
                     _SUNPO_TATE = value;
                     OnPropertyChanged(nameof(SUNPO_TATE));
+                    OnPropertyChanged(nameof(SUNPO_HYOJI));
                 }
             }
         }
@@ -764,6 +863,7 @@
                 {
                     _SUNPO_YOKO = value;
                     OnPropertyChanged(nameof(SUNPO_YOKO));
+                    OnPropertyChanged(nameof(SUNPO_HYOJI));
                 }
             }
         }
@@ -785,8 +885,22 @@
                     // caller.
                     _SUNPO_CHO = value;
                     OnPropertyChanged(nameof(SUNPO_CHO));
-                }
-            }
+                    OnPropertyChanged(nameof(SUNPO_HYOJI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 寸法（縦×横×長）の表示用プロパティ
+        /// </summary>
+        /// <returns>３つの寸法をつないだ文字列（すべて未設定の場合は空文字）</returns>
+        // Example: 105.0, 105 and 3000.50 give "105×105×3000.5"; with the second one null the
+        // text is "105×-×3000.5". Trailing zeros are dropped, which matches the setters: they
+        // treat 1.5 and 1.50 as the same value and do not notify.
+        // No [DataMember]: the text is derived from three members that are serialized already.
+        public string SUNPO_HYOJI
+        {
+            get => JoinSunpo(_SUNPO_TATE, _SUNPO_YOKO, _SUNPO_CHO);
         }
 
         /// <summary>
@@ -1016,6 +1130,7 @@
                 {
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged(nameof(KIKAKU_NM_JODAN));
+                    OnPropertyChanged(nameof(KIKAKU_NM_HYOJI));
                 }
             }
         }
@@ -1030,14 +1145,25 @@
             get => _KIKAKU_NM_GEDAN;
             set
             {
-                // Last member of the class; as with the upper name line, the lower line is stored
-                // alone and may be null while KIKAKU_NM_JODAN has text.
+                // As with the upper name line, the lower line is stored alone and may be null
+                // while KIKAKU_NM_JODAN has text; KIKAKU_NM_HYOJI copes with either one missing.
                 if (_KIKAKU_NM_GEDAN != value)
                 {
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged(nameof(KIKAKU_NM_GEDAN));
-                }
-            }
+                    OnPropertyChanged(nameof(KIKAKU_NM_HYOJI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 規格名（上段＋下段）の表示用プロパティ
+        /// </summary>
+        /// <returns>上段と下段をつないだ文字列（両方とも空白の場合は空文字）</returns>
+        // No [DataMember]: the text is derived from two members that are serialized already.
+        public string KIKAKU_NM_HYOJI
+        {
+            get => JoinNm(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN);
         }
         #endregion
 
